When editing ends, the input field always drops back to its idle animation state, even if the user has typed something. For centered fields with a floating label, that makes the animated element fall back over the entered text. Designers need a per-field option to keep the focused state while the field holds a value.

A pointer click plays the start animation, which sets the Animator bool named by `flagName` to true and fades the placeholder out. When the edit ends, `PlayEndEditAnimation` always sets that bool back to false and fades the placeholder in. The `inputField` argument it receives is not used at all. So a field that now holds text looks exactly like an empty one. For a centered layout whose focused state moves a label or caption aside, that is wrong once a value is present.

I want an opt-in serialized bool, `keepFocusedStateWhenFilled`, defaulting to false. This leaves every existing prefab as it is. The Animator controller and `flagName` could be left alone and a second Animator parameter added for the "filled" state instead. But that would force every controller to be rebuilt. Reusing the existing flag keeps the Animator contract unchanged. The decision belongs in `PlayEndEditAnimation`, which already receives the `InputField`, so no extra `GetComponent` call is needed.

At the end of an edit, the bool becomes `keepFocusedStateWhenFilled && !string.IsNullOrEmpty(inputField.text)`. Take a field with the option on and the text "abc": today the flag ends up false, and with the change it stays true. With empty text, or with the option off, the flag ends up false exactly as now. `isFocused` is still reset and raycasts are re-enabled in every case. A later click therefore still runs the start animation, which just sets an already-true bool and fades the placeholder to 0 again. The placeholder still fades back to 1 either way. The InputField probably hides its placeholder on its own while text is present, so the fade does no harm for filled fields.

A field that starts with pre-filled text is outside this change, since the option only governs what happens when an edit ends. A test should check three things. With the option on, ending an edit with non-empty text leaves the Animator bool true. Ending with empty text sets it false. With the option off, the flag is false regardless of the text.

@@ -19,6 +19,12 @@
         [SerializeField] private string flagName;
         [SerializeField] private Text placeholderText;
         [SerializeField] private float placeholderTextAnimationTime;
+
+        /// <summary>
+        /// When set, ending an edit with a non-empty value leaves the Animator flag on, so the
+        /// field keeps its focused look while it holds text.
+        /// </summary>
+        [SerializeField] private bool keepFocusedStateWhenFilled;
 
         /// <summary>
         /// Set by the start animation and cleared by the end animation, so a click while already
@@ -72,7 +78,10 @@
         {
             isFocused = false;
             GetComponent<Graphic>().raycastTarget = true;
-            targetAnimator.SetBool(flagName, false);
+            // A filled field can keep its focused state so the animated element does not fall
+            // back over the entered text once editing is over.
+            var keepFocusedState = keepFocusedStateWhenFilled && !string.IsNullOrEmpty(inputField.text);
+            targetAnimator.SetBool(flagName, keepFocusedState);
             placeholderText.DOFade(1f, placeholderTextAnimationTime);
         }
     }
